The range designer only listens to the ranges that are in the tree when it is initialised. A range added afterwards, at any depth, can be ticked or cleared without anything happening on the sheet. Ranges that have been removed, or that belong to a tree since replaced, still add to and delete from the sheet.

Once the tree is initialised, ticking and clearing should act on the sheet for exactly the ranges in the current tree, once per change. A top-level range added later should have the designer as its parent, like the others.

InitialiseChildRanges builds a new ObservableCollection from the list it receives, then loops over that list, makes the designer the parent of each top-level range and calls WatchRange on it. WatchRange attaches RangePropertyChanged and recurses into the children. That is a one-time walk. The tree itself is made of collections that can change later, and nothing here reacts when they do. The comment in WatchRange says so itself: a range added to ChildRanges later gets no handler.

The effect is a tick box that lies. Say RangeSize is 10, the tree holds range A, and range B is added to A's children after initialisation. Ticking B raises its property change, but nobody is subscribed, so no add is requested. B shows as being on the sheet while the sheet has no such range. Clearing it again is equally silent, and no exception is raised that could hint at the cause.

The opposite fault sits in the same method. ChildRanges is replaced as a whole, but the ranges of the old tree keep their subscription. If the designer is initialised with A and then with C, setting IsOnSheet on A still goes through the handler and asks for an add at 10 rows, although A is no longer part of the designer's tree. The subscription also makes A hold a reference to the designer for as long as A lives. A range taken out of a collection has the same problem.

Both faults have one cause: the set of subscribed ranges is never compared with the set of ranges in the tree. So I want the designer to remember what it has hooked and to bring that into line with the tree whenever the tree changes. Two sets are enough, one of ranges and one of the collections that hold them, since the collections also need a subscription that can be released later.

The obvious smaller step is to subscribe to CollectionChanged in WatchRange and handle the new and old items of each event. I decide against it because clearing an ObservableCollection raises a Reset, which does not carry the removed items. The handler would not know what to let go of unless it kept its own record anyway. Once that record exists, comparing it with the tree covers Add, Remove, Replace, Move and Reset with one piece of code.

SyncWatchedTree therefore walks the current tree into two fresh sets, unhooks everything that is only in the old sets, hooks everything that is only in the new ones, and then keeps the new sets. InitialiseChildRanges calls it in place of its loop. Since ChildRanges has been replaced by then, the previous tree drops out by the same comparison, without a separate teardown step. The change notification for ChildRanges still comes last, so a view that rebinds meets a tree that is already wired.

With the same inputs as before, the outcome becomes right. Adding B to A's children raises a collection change, the walk finds A and B, A is already known and B gets the handler. Ticking B then requests an add at 10 rows. After the second initialisation with C, the walk finds only C, so A is unhooked and setting its IsOnSheet does nothing to the sheet, while ticking C works as expected.

The present code removes the handler before adding it, so that a range watched twice still fires once. That guarantee has to survive. Membership in the set now provides it: initialising twice with the same A finds A in both sets and leaves its single subscription alone. It also covers a range that appears in two places of the tree. Removing one occurrence must not silence the other, and it does not, because the walk still reaches the range through the remaining one.

The walk only descends into a range the first time it meets it. This avoids visiting shared branches twice and also means a tree that loops back on itself ends instead of recursing forever. The sets rely on RangeVM having ordinary reference equality, which is probably the case for a view model but still has to be checked. If it compared by name, two ranges with equal names would count as one and only the first would be hooked.

Parents need attention too. Today only the top-level ranges get the designer as their parent, and nested ones keep the Parent they already have. I keep that rule and apply it on every sync, so a range added to the designer's own ChildRanges is adopted like those present at the start. For a nested addition the Parent stays the responsibility of whoever adds it. A removed range also keeps its last Parent, because setting it to null could overwrite one the caller has just assigned when moving the range.

Adding a range to the tree must not by itself touch the sheet. The sync only subscribes; it never looks at IsOnSheet, so a range that arrives already ticked causes no add, and a range that leaves while ticked causes no delete. SuspendPropertyChangeRaise keeps its meaning of silencing actions on the sheet. I deliberately do not check it in the collection handler, because a range added during a bulk update would otherwise stay unwatched after the flag is cleared.

Every collection change walks the whole tree, which is more work than handling one item. Adding 100 top-level ranges one at a time to an empty tree means 5,050 visits in total, which is trivial for in-memory objects, and the usual way to fill the tree remains a single call to InitialiseChildRanges with a finished list. The factory does it like that, passing a copy of the root's children, so its call keeps working unchanged. I prefer the simple comparison to faster bookkeeping that could drift.

Two limits are worth stating. Watching starts with InitialiseChildRanges, so ranges put into the initial empty collection before that call are not hooked, just as now. And the walk subscribes to the collections it finds: if a range can have its whole ChildRanges object swapped for another, which probably does not happen, the swap is only noticed at the next change elsewhere in the tree. A children collection that does not announce changes is simply walked, as today.

Tests should use a recording add and delete delegate and check a late nested range, a late top-level range including its Parent, and a late range that brings children of its own. They should also check that a removed range, a range from a cleared collection and a range from a replaced tree all stay silent. Initialising twice with the same objects must give exactly one add per tick, and adding a range while the suspend flag is set must leave it working once the flag is cleared.

@@ -3,13 +3,15 @@
  * workbook goes through delegates assigned from outside. AddMenuItems turns the menu delegates and
  * Is...Active flags into sixteen MenuOptionVM entries, each of the two headings followed by its
  * items, and it captures the values they have at that moment. InitialiseChildRanges replaces the
- * tree and hooks RangePropertyChanged to every range in it at any depth. That handler turns each
+ * tree and hooks RangePropertyChanged to every range in it at any depth, and SyncWatchedTree keeps
+ * the hooks in step when ranges enter or leave the tree later. RangePropertyChanged turns each
  * IsOnSheet change into an add at RangeSize rows or a delete, unless SuspendPropertyChangeRaise is
  * set, and passes any exception to ExceptionHandlerDelegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Prilelia.DTO.Base;
 using Prilelia.Wpf.Models;
@@ -32,8 +34,18 @@
         private bool _canEditRangeSize;
 
         /// <summary>
+        /// The ranges and collections that carry this designer's handlers at the moment. Only
+        /// SyncWatchedTree replaces these sets, together with the subscriptions they stand for.
+        /// </summary>
+        private HashSet<RangeVM> _watchedRanges = new HashSet<RangeVM>();
+        private HashSet<INotifyCollectionChanged> _watchedCollections = new HashSet<INotifyCollectionChanged>();
+
+        /// <summary>
         /// InitialiseChildRanges replaces this collection as a whole and raises a change for it, so
-        /// bindings move to the new collection.
+        /// bindings move to the new collection and the ranges of the old one stop acting on the
+        /// sheet. From then on a range added here, or below any range in the tree, is watched like
+        /// the initial ones, and a removed range no longer is. A range added directly to this
+        /// collection also gets the designer as its parent.
         /// </summary>
         public ObservableCollection<RangeVM> ChildRanges { get; private set; } = new ObservableCollection<RangeVM>();
 
@@ -166,32 +178,85 @@
             // The tree copies the list it is given, so later changes to that list do not reach the
             // tree.
             ChildRanges = new ObservableCollection<RangeVM>(childRanges);
-            foreach (var range in childRanges)
-            {
-                // Only top-level ranges get the designer as their parent; nested ranges keep the
-                // Parent they already have.
-                range.Parent = this;
-                // Watching is recursive, so a tick at any depth reaches RangePropertyChanged.
-                WatchRange(range);
-            }
+            // ChildRanges is already the new tree here, so this also lets go of every range that
+            // was only in the previous one.
+            SyncWatchedTree();
             // This is raised only after every range is hooked, so a view that binds to the new
             // tree finds it fully wired.
             OnPropertyChanged(nameof(ChildRanges));
         }
 
-        private void WatchRange(RangeVM range)
-        {
-            // Removing before adding means a range that is watched twice still fires its add or
-            // delete once per tick, for example after a second InitialiseChildRanges with the same
-            // objects.
-            range.PropertyChanged -= RangePropertyChanged;
-            range.PropertyChanged += RangePropertyChanged;
-            // Only the children present now are hooked; a range added to ChildRanges later gets no
-            // handler.
-            foreach (var child in range.ChildRanges)
-            {
-                WatchRange(child);
-            }
+        /// <summary>
+        /// Compares the tree as it is now with what was hooked before, hooks what is new and
+        /// unhooks what has left. It never acts on the sheet itself.
+        /// </summary>
+        private void SyncWatchedTree()
+        {
+            // Only top-level ranges get the designer as their parent; nested ranges keep the
+            // Parent they already have.
+            foreach (var range in ChildRanges)
+            {
+                range.Parent = this;
+            }
+            var ranges = new HashSet<RangeVM>();
+            var collections = new HashSet<INotifyCollectionChanged>();
+            CollectTree(ChildRanges, ranges, collections);
+            foreach (var range in _watchedRanges)
+            {
+                if (!ranges.Contains(range))
+                {
+                    range.PropertyChanged -= RangePropertyChanged;
+                }
+            }
+            // A range that is already hooked is left alone, so it still fires its add or delete
+            // once per tick, for example after a second InitialiseChildRanges with the same objects.
+            foreach (var range in ranges)
+            {
+                if (!_watchedRanges.Contains(range))
+                {
+                    range.PropertyChanged += RangePropertyChanged;
+                }
+            }
+            foreach (var collection in _watchedCollections)
+            {
+                if (!collections.Contains(collection))
+                {
+                    collection.CollectionChanged -= TreeCollectionChanged;
+                }
+            }
+            foreach (var collection in collections)
+            {
+                if (!_watchedCollections.Contains(collection))
+                {
+                    collection.CollectionChanged += TreeCollectionChanged;
+                }
+            }
+            _watchedRanges = ranges;
+            _watchedCollections = collections;
+        }
+
+        private static void CollectTree(IEnumerable<RangeVM> level, HashSet<RangeVM> ranges, HashSet<INotifyCollectionChanged> collections)
+        {
+            if (level is INotifyCollectionChanged collection)
+            {
+                collections.Add(collection);
+            }
+            foreach (var range in level)
+            {
+                // A range met before has had its children collected already.
+                if (ranges.Add(range))
+                {
+                    CollectTree(range.ChildRanges, ranges, collections);
+                }
+            }
+        }
+
+        private void TreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing a collection does not report the removed ranges, so the whole tree is
+            // compared again instead of reading the items from the event. This also runs while
+            // SuspendPropertyChangeRaise is set, as the range has to work once the flag is cleared.
+            SyncWatchedTree();
         }
 
         private void RangePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -202,7 +267,7 @@
             {
                 return;
             }
-            // The sender is a RangeVM because WatchRange is the only place that subscribes this
+            // The sender is a RangeVM because SyncWatchedTree is the only place that subscribes this
             // handler.
             var range = (RangeVM)sender;
             try
